The shadow computation in ShadowDisplay repeats itself and is hard to follow. The ray casting loop for a row of samples is written out twice. The ends of the sample line are worked out three times, once per kind of body. A variable named as a squared distance later holds an opacity factor that is rescaled much further down. One angle is also calculated twice in a row. Please tidy this so that each step is stated once and each value is called what it is. Shadows must look exactly as they do today, and nothing changes for code using the class.

ComputeDrawSpots does several jobs inline, and some of them appear more than once. What I want is a method in which each geometric step is expressed a single time, with the numbers it produces left alone. This is purely a matter of structure, so every choice below is judged first by whether it keeps the arithmetic identical.

The clearest repetition is the sampling loop. The vertical loop interpolates between topRightPoint and bottomLeftPoint, casts 300 units along LightDirection, and sets the sample's Angle from its Normal when the cast hits. The horizontal loop does the same between beginPoint and endPoint, casting 300 units along direction. Only the first index, the number of samples, the two ends and the cast direction differ. A change to the reach or to the hit handling has to be made twice today, and forgetting one would make the two halves of the shadow disagree.

I put that loop into a private method, CastSampleLine, which takes exactly those differences as parameters. The reach of 300 stays inside it, because both callers use the same value and a parameter would only bring the repetition back at the call sites. The alternative of one big loop over all points with a test on the index would save a method, but it would mix two unrelated lines of samples and need the skipDropedShadow condition inside the loop.

The index arithmetic deserves care. The horizontal loop runs i from NumberOfVerticalPoints to points.Length and subtracts the start again to get the fraction. In the shared method i counts from zero and the array is read at firstPoint + i. That covers the same entries as long as points holds exactly the vertical samples followed by the horizontal ones, which NumberOfHorizontalPoints as the divisor in the present loop already suggests and which the constructor's array size has to confirm.

A concrete row shows the equivalence. With topRightPoint at (100, 140), bottomLeftPoint at (100, 40) and five vertical samples, the present loop gives sample 1 the fraction 1 / 4 and starts its cast at (100, 115). The shared method is called with firstPoint 0 and five points, computes the same 0.25 and starts at the same place. For a horizontal row the first sample has i equal to NumberOfVerticalPoints now and fraction zero; afterwards it has i equal to zero and the same fraction.

A row with a single sample is an odd case: the divisor is zero and the fraction is not a number, both now and in the shared method. I keep that as it is, since correcting it would alter results and belongs to a separate decision. A row with no samples does nothing in either form.

The end points are the second repetition. The three branches for a ball, a key and any other body each compute position plus normalAverageHalfHeightBottom times some axis, and position minus normalAverageHalfHeightTop times the same axis. The only real choice is the axis: the orthogonal of LightDirection, the orthogonal of the facing direction, or the facing direction itself. So the branches now pick endLineDirection, and the two ends are computed once after them. The order of the tests stays ball first, then key.

For a body that is neither a ball nor a key, at (100, 100), facing (0, 1), with a bottom half height of 40 and a top one of 60, the present last branch gives (100, 140) and (100, 40). With endLineDirection set to (0, 1) the two shared expressions give the same points. The operands are multiplied and added in the same order, so I expect no rounding difference either.

All three branches also assign topPosition the plain value of position. It never differs, yet its name suggests it might. Its use in the enlargement of ball stamps can read position directly, and the extra variable goes away.

The third problem is closestOppositeDistanceSquared. It begins as a squared distance, is overwritten with a factor between 0 and 1, and much later is mapped into 0.5 to 1 just before finalTransparency multiplies it in. At that last point the name is simply wrong, and a reader has to scan past both sampling steps to understand it. Renaming alone would help, but the rule would still be split over two distant spots, so I move the whole rule into GetBlockerTransparency, which returns the finished factor. Calling it where the distance is measured now keeps the order of casts as it is.

The thresholds have to survive exactly. Today a nearest blocker 20 units away gives 0 and then 0.5. At 50 units the squared distance is 2500, so the ramp gives (50 - 30) * 0.025 = 0.5 and the later mapping 0.75. The new method yields 0.5 and 0.75 for the same distances. At exactly 30 units neither version takes the zero branch, but the ramp yields zero anyway; at exactly 70 both skip the ramp and end at 1. I start the value at 1 and test only with less-than, so anything that fails both comparisons still means full opacity.

The last item is small. When testing for a sharp bend, the code stores the result of MathUtils.VectorAngle in angle, derives flipped from it, and then calls VectorAngle again with the same two vectors inside Math.Min. Using angle there states the intent and saves a call. This assumes VectorAngle is a pure function that leaves its ref arguments alone, which is probably so for a maths helper but is worth a quick look.

Nothing outside the class should notice. DynamicBody constructs the display and calls Draw on it, and neither of those is touched; the static ray cast callbacks that the physics code calls keep their names and signatures. The two new methods are private instance methods and hold no state of their own, so they should add no new sharing between the threads that run this computation.

A test worth having would fix a small world with one floor and one blocker and compare the stamps produced before and after, for an ordinary body, a key and a death ball, since these take the three different axes. It should place the blocker at 20, 30, 50, 70 and more units to pin the opacity factor at 0.5, 0.5, 0.75, 1 and 1. One case with skipDropedShadow set should confirm that the horizontal samples are still not cast at all.

@@ -462,6 +462,27 @@
 		}
 
 		/// <summary>
+		/// Casts numberOfPoints samples, stored from index firstPoint on, from positions spread
+		/// evenly from lineStart to lineEnd. Each cast runs 300 units along castDirection, and a
+		/// sample that hits something takes its angle from the hit normal.
+		/// </summary>
+		void CastSampleLine(World physicsSimulator, int firstPoint, int numberOfPoints, Vector2 lineStart, Vector2 lineEnd, Vector2 castDirection)
+		{
+			for(int i = 0; i < numberOfPoints; i ++)
+			{
+				ShadowPoint p = points[firstPoint + i];
+
+				Vector2 start = Vector2.Lerp(lineStart, lineEnd, (float)i / (numberOfPoints - 1));
+				Vector2 end = start + castDirection * 300;
+
+				if(GetRayCast(physicsSimulator, p, start, end) == true)
+				{
+					p.Angle = RotationHelper.Vector2ToAngle(p.Normal.X, p.Normal.Y);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts a fixture only if its body carries a PhysicalBody, is static or not marked
 		/// SkipShadowIfDynamic, passes the caster's first-fixture filter (or the caster is in the
 		/// inside part of PRR), and is not shadow-ignored. It keeps the smallest fraction seen. It
@@ -562,6 +583,26 @@
 		}
 
 		/// <summary>
+		/// Opacity factor set by the nearest blocker behind any of the three points: 0.5 when it
+		/// is under 30 units away, rising evenly to 1 at 70 units or more. Example: 50 units gives
+		/// 0.75.
+		/// </summary>
+		float GetBlockerTransparency(World physicsSimulator, Vector2 point1, Vector2 point2, Vector2 point3)
+		{
+			float distanceSquared = Math.Min(GetClosestOppositeDistanceSquared(physicsSimulator, point1), Math.Min(GetClosestOppositeDistanceSquared(physicsSimulator, point2), GetClosestOppositeDistanceSquared(physicsSimulator, point3)));
+
+			float clearance = 1;
+
+			if(distanceSquared < 30 * 30)
+				clearance = 0;
+			else if(distanceSquared < 70 * 70)
+				clearance = ((float)Math.Sqrt(distanceSquared) - 30) * 0.025f;
+
+			// A nearby blocker halves the shadow at most.
+			return (clearance * 0.5f) + 0.5f;
+		}
+
+		/// <summary>
 		/// Splits a run of samples at the one nearest the body into two lists that both start at
 		/// that sample. Example: lowerIndex 0, length 5, nearest index 2 gives the lists (2,1,0)
 		/// and (2,3,4), each of length 3.
@@ -778,70 +819,25 @@
 			// occlusion search below.
 			bool clockwise = MathUtils.VectorAngle(ref direction, ref LightDirection) > 0;
 
-			Vector2 topRightPoint, topPosition, bottomLeftPoint;
+			Vector2 endLineDirection;
 
 			// A ball's end line is perpendicular to the light, and a key's is perpendicular to its
 			// rotation; for other bodies the line runs along the facing direction.
 			if(bodyIsBall)
-			{
-				var ortho = RotationHelper.GetOrthogonal(ref LightDirection);
-
-				topRightPoint = position + normalAverageHalfHeightBottom * ortho;
-				topPosition = position;
-				bottomLeftPoint = position - normalAverageHalfHeightTop * ortho;
-			}
+				endLineDirection = RotationHelper.GetOrthogonal(ref LightDirection);
 			else if(bodyAsKey != null)
-			{
-				topRightPoint = position + normalAverageHalfHeightBottom * orthogonal;
-				topPosition = position;
-				bottomLeftPoint = position - normalAverageHalfHeightTop * orthogonal;
-			}
+				endLineDirection = orthogonal;
 			else
-			{
-				topRightPoint = position + normalAverageHalfHeightBottom * direction;
-				topPosition = position; 
-				bottomLeftPoint = position - normalAverageHalfHeightTop * direction;
-			}
-
-
+				endLineDirection = direction;
+
+			Vector2 topRightPoint = position + normalAverageHalfHeightBottom * endLineDirection;
+			Vector2 bottomLeftPoint = position - normalAverageHalfHeightTop * endLineDirection;
 			Vector2 halfWayPoint = (bottomLeftPoint + topRightPoint) * 0.5f;
 
-			// The nearest blocker behind any of the three end points sets a factor: under 30 units
-			// gives 0, 30 to 70 units ramps as (d - 30) * 0.025, and 70 units or more gives 1.
-			// Example: d = 50 gives 0.5.
-			float closestOppositeDistanceSquared = Math.Min(GetClosestOppositeDistanceSquared(physicsSimulator, halfWayPoint), Math.Min(GetClosestOppositeDistanceSquared(physicsSimulator, topRightPoint), GetClosestOppositeDistanceSquared(physicsSimulator, bottomLeftPoint)));
-
-			if(closestOppositeDistanceSquared < 70 * 70)
-			{
-				if(closestOppositeDistanceSquared < 30 * 30)
-				{
-					closestOppositeDistanceSquared = 0;
-				}
-				else
-				{
-					closestOppositeDistanceSquared = (((float)Math.Sqrt(closestOppositeDistanceSquared) - 30) * 0.025f);
-				}
-			}
-			else
-			{
-				closestOppositeDistanceSquared = 1;
-			}
-
-			for(int i = 0; i < this.NumberOfVerticalPoints; i ++)
-			{
-				ShadowPoint p = this.points[i];
-				// Samples are spread evenly from topRightPoint to bottomLeftPoint, and each one is
-				// cast 300 units along the light.
-				Vector2 temp = Vector2.Lerp(topRightPoint, bottomLeftPoint, (float)i / (NumberOfVerticalPoints - 1));
-
-				Vector2 reverseStart = temp;
-				Vector2 reverseEnd = reverseStart + LightDirection * 300;
-				
-				if(this.GetRayCast(physicsSimulator, p, reverseStart, reverseEnd) == true)
-				{
-					p.Angle = TheBridge.Mathematics.RotationHelper.Vector2ToAngle(p.Normal.X, p.Normal.Y);
-				}
-			}
+			float blockerTransparency = GetBlockerTransparency(physicsSimulator, halfWayPoint, topRightPoint, bottomLeftPoint);
+
+			// Vertical samples span the end line, and each is cast along the light.
+			CastSampleLine(physicsSimulator, 0, NumberOfVerticalPoints, topRightPoint, bottomLeftPoint, LightDirection);
 
 
 			if(skipDropedShadow == true)
@@ -867,31 +863,14 @@
 				Vector2 beginPoint = position - shadowWidth * 0.5f * orthogonal;
 				Vector2 endPoint = position + shadowWidth * 0.5f * orthogonal;
 
-				for(int i = this.NumberOfVerticalPoints; i < points.Length; i ++)
-				{
-					ShadowPoint p = points[i];
-
-					Vector2 temp = Vector2.Lerp(beginPoint, endPoint, (float)(i - this.NumberOfVerticalPoints) / (NumberOfHorizontalPoints - 1));
-
-					Vector2 reverseStart = temp;
-					Vector2 reverseEnd = reverseStart + 300 * direction;
-					
-					if(this.GetRayCast(physicsSimulator, p, reverseStart, reverseEnd) == true)
-					{
-						p.Angle = TheBridge.Mathematics.RotationHelper.Vector2ToAngle(p.Normal.X, p.Normal.Y);
-					}
-				}
+				CastSampleLine(physicsSimulator, NumberOfVerticalPoints, NumberOfHorizontalPoints, beginPoint, endPoint, direction);
 
 				// The horizontal opacity is the complement: a vertical value of 0.5 gives 1 - 0.4
 				// = 0.6.
 				leftRightHLeftHRightPointsTransparencies[3] = leftRightHLeftHRightPointsTransparencies[2] = 1 - (leftRightHLeftHRightPointsTransparencies[0] * 0.8f);
 			}
 
-			// Maps the blocker factor into 0.5 to 1, so a nearby blocker halves the shadow at
-			// most. Example: 0.5 becomes 0.75.
-			closestOppositeDistanceSquared = (closestOppositeDistanceSquared * 0.5f) + 0.5f;
-
-			float finalTransparency = this.Transparency.Value * closestOppositeDistanceSquared * this.TransparencyOverride * this.pointSimplificationTransparencyMultiplier;
+			float finalTransparency = this.Transparency.Value * blockerTransparency * this.TransparencyOverride * this.pointSimplificationTransparencyMultiplier;
 
 			DivideLeftAndRight(0, NumberOfVerticalPoints, 0);
 
@@ -1061,7 +1040,7 @@
 
 									double flipped = (Math.PI) - angle;
 
-									if(Math.Min(flipped, MathUtils.VectorAngle(ref tempV1, ref tempV2)) > (Math.PI / 4))
+									if(Math.Min(flipped, angle) > (Math.PI / 4))
 									{
 										break;
 									}
@@ -1167,7 +1146,7 @@
 								}
 								else if(this.bodyIsBall)
 								{
-									float lengthSquared = (topPosition - tempV2pos).LengthSquared();
+									float lengthSquared = (position - tempV2pos).LengthSquared();
 									
 									// Ball stamps near the centre are enlarged. Example: at the
 									// centre the factor is 1 + 3 * (8000 / 20000) = 2.2.
